In the sub-broker tracker zoom, a counter that has both debit and credit movement for the client disappears: it is in neither the debit list nor the credit list, so its quantities are silently missing from both sides. A user who drills down cannot see that the counter exists, and the lists understate the client's activity. Such a counter should be reported on both sides, each with that side's own figures and total. Counters shown today must keep their place and values, the debit list must still come first, and branch hit-log row counts should follow the fuller lists.

The zoom takes one client's rows, one per counter, each with four quantities: inter-depository and off-market for debit, and the same pair for credit. FillSubBrokerZoom turns the rows into modSubBrokerZoom objects and then filters that list twice, once for the debit mapper and once for the credit mapper. The trouble lies in those two filters, not in the reading of the rows or the arithmetic.

The debit filter keeps a row when NCRINTERDEP and NCROFFMARKET are both zero, and the credit filter keeps a row when NDRINTERDEP and NDROFFMARKET are both zero. Each side is defined by the absence of the other, not by the presence of its own movement. That works as long as every counter moves in one direction only. When a counter has a nonzero figure on each side, both filters reject it.

Take a counter with debit off-market 3, debit inter-depository 2, credit off-market 4 and credit inter-depository 3. Under the present conditions the debit filter fails because the credit figures are not zero, and the credit filter fails because the debit figures are not zero. Twelve units of movement reach neither list, and nothing in the result hints at it. The comment above the filters even says that such a row lands in neither, so the effect is known in the code but a reader of the report has no way to learn of it.

What I want is for membership of a side to depend first on movement on that side. With the same counter, the debit list gets a line with NDTotal 5, and the credit list gets a line with NCTotal 7. The debit total is still NDRINTERDEP plus NDROFFMARKET and never touches a credit figure, and the credit total is the mirror of that, so a counter present in both lists is not counted twice. Each line carries only its own half.

The tempting rule is simply that a counter is in the debit list when it has debit movement and in the credit list when it has credit movement. That differs from today in a second case: a row with all four quantities at zero currently passes both filters and shows up on each side with a total of zero. The simple rule would drop it. Whether such rows are useful is a separate question, and a change meant to stop counters vanishing should not make others vanish.

So the rule for the debit side is: the counter has debit movement, or it has no credit movement. The second half is exactly the present debit filter, which means every row that passes today passes tomorrow, and the only rows the first half adds are those with movement on both sides. The credit rule is symmetrical. I express this with two small predicates for movement and two for side, because the combined conditions written out over four columns are easy to misread, and misreading them is how the present gap goes unnoticed.

Checking a one-sided row: debit off-market 3, debit inter-depository 2 and both credit figures zero. Today it goes to the debit list with a total of 5 and not to the credit list, since the debit columns are nonzero. Under the new rule it has debit movement, so it is on the debit side; it has no credit movement and it does have debit movement, so the credit rule is false. The result is identical.

There is also the question of where the decision belongs. At present FillSubBrokerZoom reads rows, applies the split, calls both mappers and fills a ListContainer, all in one method. I prefer to let it do only what its name says: map each DataRow to a modSubBrokerZoom and return the list. The debit and credit mappers then receive every counter and select their own side, so each list is defined in the place where it is built, and neither can be handed a list that was filtered by the wrong condition.

That leaves getSubBrokerTrackerZoom to put the container together. It calls the two mappers on the same rows and adds the debit list and then the credit list, before the same ZipWithSerialization call it makes now. The order matters because consumers unpack a ListContainer and probably read the two lists by position, so I state it in a comment beside the calls. The public signature and the kinds of lists inside the container stay as they are.

An alternative is a third list for counters that move both ways. I reject it: it alters the shape of what is sent to callers, and probably needs a new model type and work on the screen that reads the result before anyone sees the missing rows. Netting the two sides into one line is worse, because it hides the gross movement. Putting the counter in both existing lists uses the fields that modDebitSubBroker and modCreditSubBroker already have.

An empty table needs care. There is no empty check on the zoom path today, so no rows give two empty lists and not null. The new arrangement keeps that: the row mapper returns an empty list, and filtering and mapping it on each side produces an empty list each. I keep a comment on this, reworded for a method that returns rows and not a container, since it would otherwise describe lists it no longer builds.

One side effect deserves mention. For branch logins, the header says that mappers write a hit log with method name, result type and row count. The debit and credit mappers keep their names and result types, so those parts hold, but the counts rise by one on each side for every counter that moves both ways. That is right, because the count is meant to describe the list that was produced. I do not add a log to the row mapper, as a further entry per zoom would be a change nobody needs.

Dropping the Cast call in the two mappers is harmless, since the argument is already a List of modSubBrokerZoom and the filter runs directly on it. Filtering also preserves the order of the rows, so the counters that appear today keep their relative positions and the newly visible ones fall where the query puts them. Anything that assumes a counter is in at most one of the lists would have to be checked; I consider that unlikely to matter, because an all-zero row already breaks that assumption.

A test should pin four kinds of row in one zoom: debit only, credit only, both, and all zero. The debit list should hold the first, third and fourth, the credit list the second, third and fourth, in query order, with totals of 5 and 7 for the counter in my example. A separate case with no matching rows should give two empty lists. Together these fix the new behaviour and guard the two cases, zero rows and empty results, that a later tidy-up of the rule could easily change by accident.

@@ -1,7 +1,9 @@
 /*
  * Serves a sub-broker tracker at three levels of drill-down, each built from one data-access call.
  * The top level maps per-client DR and CR values. The zoom takes one client's per-counter rows and
- * splits them into a debit list and a credit list, each with its own total. The inner zoom lists
+ * splits them into a debit list and a credit list, each with its own total; a counter that moved
+ * in both directions is reported in both lists, each time with that side's figures only. The
+ * inner zoom lists
  * the individual transactions for a client, counter, date range and debit/credit flag. When the
  * user has a branch login, every mapper writes a hit log holding its method name, result type and
  * row count, so _CurrentUser must be set before any mapping runs.
@@ -68,9 +70,13 @@
             dalSubBrokerTracker objDal = new dalSubBrokerTracker(_CurrentUser);
 
             DataTable dtZoom = objDal.getSubBrokerTrackerZoom(_ClientID, _modSubBrokerTrackerCriteria);
-            // The container returned already holds the debit list followed by the credit list, so
-            // no further Add is needed here.
-            lstContainer = FillSubBrokerZoom(dtZoom);
+            List<modSubBrokerZoom> lstZoom = FillSubBrokerZoom(dtZoom);
+
+            // Both mappers get every counter and pick their own side, so a counter that moved both
+            // ways is reported in each list. The order is fixed: the debit list is the first entry
+            // and the credit list is the second.
+            lstContainer.Add(FillSBrokerDebit(lstZoom));
+            lstContainer.Add(FillSBrokerCredit(lstZoom));
 
             return bllBase.ZipWithSerialization(lstContainer);
         }
@@ -124,15 +130,15 @@
         }
 
         /// <summary>
-        /// splits the zoom rows into a debit list and a credit list
-        /// </summary>
-        private ListContainer FillSubBrokerZoom(DataTable dt)
-        {
-            ListContainer lstContainer = new ListContainer();
+        /// Maps the zoom rows one to one, without deciding which side a counter belongs to. It
+        /// writes no hit log of its own; the debit and credit mappers do that for their lists.
+        /// </summary>
+        private List<modSubBrokerZoom> FillSubBrokerZoom(DataTable dt)
+        {
             List<modSubBrokerZoom> lstZoom = null;
 
-            // Unlike the other mappers, this one has no empty-table check, so no rows yield two
-            // empty lists rather than null.
+            // There is no empty-table check here, so no rows yield an empty list rather than null,
+            // and the debit and credit lists built from it are then empty as well.
             lstZoom = dt.Rows.Cast<DataRow>().Select(dr => new modSubBrokerZoom
             {
                 CCOUNTERCODE = BLLExtension.GetString(dr, "CCOUNTERCODE"),
@@ -142,32 +148,56 @@
                 NDRINTERDEP = BLLExtension.GetInt32(dr, "NDRINTERDEP")
             }).ToList();
 
-            // A row goes to the debit list only when both of its credit columns are zero, and to
-            // the credit list only when both debit columns are zero. For example, CR values 0 and
-            // 0 with DR off-market 3 and inter-depository 2 make a debit-only row. A row with all
-            // four values at zero lands in both lists, and a row with nonzero values on both sides
-            // lands in neither.
-            List<modSubBrokerZoom> lstDebitZoom = lstZoom.Where(p => p.NCRINTERDEP.Equals(0) && p.NCROFFMARKET.Equals(0)).ToList();
-            List<modSubBrokerZoom> lstCreditZoom = lstZoom.Where(p => p.NDRINTERDEP.Equals(0) && p.NDROFFMARKET.Equals(0)).ToList();
-
-            List<modDebitSubBroker> lstDebit = FillSBrokerDebit(lstDebitZoom);
-            List<modCreditSubBroker> lstCredit = FillSBrokerCredit(lstCreditZoom);
-
-            lstContainer.Add(lstDebit);
-            lstContainer.Add(lstCredit);
-
-            return lstContainer;
-        }
-
-        /// <summary>
-        /// Turns debit-side zoom rows into modDebitSubBroker, with the counter code as the client
-        /// id and NDTotal as inter-depository plus off-market (2 + 3 gives 5).
+            return lstZoom;
+        }
+
+        /// <summary>
+        /// True when at least one of the counter's two debit columns is nonzero.
+        /// </summary>
+        private static bool HasDebitMovement(modSubBrokerZoom zoom)
+        {
+            return !zoom.NDRINTERDEP.Equals(0) || !zoom.NDROFFMARKET.Equals(0);
+        }
+
+        /// <summary>
+        /// True when at least one of the counter's two credit columns is nonzero.
+        /// </summary>
+        private static bool HasCreditMovement(modSubBrokerZoom zoom)
+        {
+            return !zoom.NCRINTERDEP.Equals(0) || !zoom.NCROFFMARKET.Equals(0);
+        }
+
+        /// <summary>
+        /// Decides whether a counter is reported in the debit list. Any debit movement puts it
+        /// there, whatever the credit columns hold. For example, DR off-market 3 with CR
+        /// off-market 4 is on the debit side and on the credit side.
+        /// </summary>
+        private static bool IsOnDebitSide(modSubBrokerZoom zoom)
+        {
+            // The second condition keeps a counter with all four values at zero in the list.
+            return HasDebitMovement(zoom) || !HasCreditMovement(zoom);
+        }
+
+        /// <summary>
+        /// Mirror of IsOnDebitSide for the credit list.
+        /// </summary>
+        private static bool IsOnCreditSide(modSubBrokerZoom zoom)
+        {
+            // As on the debit side, a counter with all four values at zero stays in the list.
+            return HasCreditMovement(zoom) || !HasDebitMovement(zoom);
+        }
+
+        /// <summary>
+        /// Picks the debit-side counters out of all zoom rows and turns them into
+        /// modDebitSubBroker, with the counter code as the client id and NDTotal as
+        /// inter-depository plus off-market (2 + 3 gives 5). Credit figures of a counter that
+        /// moved both ways are left out here, as the credit list reports them.
         /// </summary>
         private List<modDebitSubBroker> FillSBrokerDebit(List<modSubBrokerZoom> listSBrokerZoom)
         {
             List<modDebitSubBroker> lstDebit = null;
 
-            lstDebit = listSBrokerZoom.Cast<modSubBrokerZoom>().Select(dr => new modDebitSubBroker
+            lstDebit = listSBrokerZoom.Where(p => IsOnDebitSide(p)).Select(dr => new modDebitSubBroker
             {
                 CDClieniID = dr.CCOUNTERCODE,
                 NDTotal = dr.NDRINTERDEP + dr.NDROFFMARKET,
@@ -186,14 +216,14 @@
         }
 
         /// <summary>
-        /// Mirror of FillSBrokerDebit for the credit side: NCTotal is NCRINTERDEP plus
-        /// NCROFFMARKET.
+        /// Mirror of FillSBrokerDebit for the credit side: it picks the credit-side counters out
+        /// of all zoom rows, and NCTotal is NCRINTERDEP plus NCROFFMARKET.
         /// </summary>
         private List<modCreditSubBroker> FillSBrokerCredit(List<modSubBrokerZoom> listSBrokerZoom)
         {
             List<modCreditSubBroker> lstCredit = null;
 
-            lstCredit = listSBrokerZoom.Cast<modSubBrokerZoom>().Select(dr => new modCreditSubBroker
+            lstCredit = listSBrokerZoom.Where(p => IsOnCreditSide(p)).Select(dr => new modCreditSubBroker
             {
                 CCClieniID = dr.CCOUNTERCODE,
                 NCTotal = dr.NCRINTERDEP + dr.NCROFFMARKET,
